Search pages have a fixed first page number, but there is no shared or configurable number of rows per page. Let a deployment set it through an optional ELASTICSEARCH_PAGE_SIZE entry in appSettings, with 10 rows when the entry is missing or unusable, so searches can page consistently.

The constants cover only half of what paging needs. ELASTICSEARCH_PAGE_START_VALUE says that pages count from 1, and the appSettings names beside it cover the password and the indexes, but nothing says how many rows a page holds. A search that wants page 3 has to bring its own size, and two searches that choose differently disagree about where page 3 begins. An operator also has no shared setting with which to change it.

I want the size to come from appSettings, because the other Elasticsearch settings are already named here that way. A plain constant would give one shared number but no option per deployment. The entry has to be optional, since existing configuration files probably do not have it. For the fallback I take 10, which is what Elasticsearch itself returns when a query gives no size, so a search that adopts the shared value without configuring it gets a familiar page.

The value is read once, in a static initializer, so a bad entry must not throw: a failing int.Parse there would surface as a type initialization error, far from the typo that caused it. With TryParse and a check for a positive number, "50" gives 50, while a missing entry, "abc", "0" and "-5" all give 10. Today none of these entries has any effect through this class, because no name or value for the page size exists in it. I set no upper bound: Elasticsearch limits the result window on the server side, and that limit is itself configurable, so a copy of it here could be wrong.

Existing callers keep what they have. The page start value stays 1 and the index setting names are unchanged; the password hashing code, which compares against the THUAT_TOAN names, is not affected. Searches do not pick up the new size by themselves; each has to start using it, and which ones should do so still has to be checked. A test should pin down the fallback for a missing, non-numeric, zero and negative entry, and that a positive entry is taken as written. As the value is fixed when the class initializes, each case needs its own configuration and a fresh process or application domain.

@@ -25,6 +25,11 @@
         public const string ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX = "ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX";
 
         /// <summary>
+        /// Name of the optional appSettings entry that holds the number of rows on a search page.
+        /// </summary>
+        public const string ELASTICSEARCH_PAGE_SIZE = "ELASTICSEARCH_PAGE_SIZE";
+
+        /// <summary>
         /// The vaccination-history index, where the DoiTuongLichSuTiemBo documents are written.
         /// </summary>
         public static readonly string DefaultSearchIndex = ConfigurationManager.AppSettings[ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX];
@@ -33,6 +38,22 @@
         /// Search pages are numbered from 1.
         /// </summary>
         public const int ELASTICSEARCH_PAGE_START_VALUE = 1;
+
+        /// <summary>
+        /// Rows on a search page when the setting is missing or is not a positive whole number.
+        /// </summary>
+        public const int ELASTICSEARCH_PAGE_SIZE_FALLBACK = 10;
+
+        /// <summary>
+        /// Rows on a search page, as configured for this deployment.
+        /// </summary>
+        public static readonly int DefaultSearchPageSize = ReadPageSize(ConfigurationManager.AppSettings[ELASTICSEARCH_PAGE_SIZE]);
+
+        private static int ReadPageSize(string value)
+        {
+            int size;
+            return int.TryParse(value, out size) && size > 0 ? size : ELASTICSEARCH_PAGE_SIZE_FALLBACK;
+        }
 
         public static class Elasticsearch
         {
